Telco detection can be switched off only for a handful of portal IDs fixed in the source, so exempting another portal means a rebuild and release. Let operators exempt further portals through the application settings. The portals exempt today must stay exempt, and deployments that configure nothing must behave as before.

The filter decides whether to run TelcoDetection by comparing PortalId with six literals: 19, 395, 399, 3, 429 and 384. Any other portal gets detection. The exemption is a deployment decision, because it depends on which portal a site serves, yet it can only be changed by recompiling. A portal such as 512 has no way to opt out today.

I want an optional app setting, TelcoDetectionSkipPortalIds, holding comma-separated IDs that are exempt in addition to the six. Moving the whole list into configuration would be tidier, but a deployment that upgrades without adding the setting would then start detecting on portals that are exempt now. A switch on the attribute would be the other option, but the attribute sits on several controllers, including HomeController and SubscribeController, so one portal's exemption would have to be repeated there and would still need a compile. Keeping the literals and adding one more condition leaves existing exemptions independent of the setting.

The comment above the condition says an exception from detection reaches MVC and tracking is not logged for that request. The new check runs in that same unprotected spot, so a typo in the setting must not throw. I therefore use int.TryParse on each entry and ignore those that are not numbers. It also accepts spaces around a number, so no separate trimming is needed. A missing or blank setting exempts nobody extra. The header comment, which speaks only of a fixed set, needs to mention configuration too.

With the setting at "410, 512", portal 512 passes all six comparisons and runs detection under the present condition; under the new one the second entry matches and detection is skipped. With "410, abc", portal 512 still runs detection and nothing throws. Portal 19 is skipped whatever the setting says, since the literals are checked first. Tests should pin down those three cases plus an absent setting, where portal 512 must still be detected.

@@ -1,7 +1,8 @@
 /*
  * Runs before each MVC action to send a user once per session to a server URL chosen from their
  * IP, and to record a tracking row for the attribute's tracking type. Telco detection is skipped
- * for a fixed set of portal IDs. The tracking record sits in a thread-static field that the helper
+ * for a fixed set of portal IDs and for any others listed in the application settings.
+ * The tracking record sits in a thread-static field that the helper
  * methods share. It is either built fresh from the request URL, the referrer and a partner remark,
  * or taken over from the session. After it is saved through the data layer, the session marks the
  * type as tracked and keeps the record only for landing, then a postback is sent.
@@ -66,7 +67,8 @@
             // Telco detection runs outside the try below, so an exception from it reaches MVC and
             // tracking is not logged for that request.
             if (PortalId != 19 && PortalId != 395 &&
-                PortalId != 399 && PortalId != 3 && PortalId != 429 && PortalId != 384)
+                PortalId != 399 && PortalId != 3 && PortalId != 429 && PortalId != 384 &&
+                !IsTelcoDetectionSkippedByConfig())
             {
                 TelcoDetection(filterContext);
             }
@@ -79,6 +81,24 @@
             {
                 Log.Warn("Exception caught during LogTracking", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the optional, comma-separated TelcoDetectionSkipPortalIds setting. Entries that
+        /// are not numbers are ignored, so a typo there cannot fail the request.
+        /// </summary>
+        private bool IsTelcoDetectionSkippedByConfig()
+        {
+            string skippedIds = ConfigurationManager.AppSettings["TelcoDetectionSkipPortalIds"];
+            if (string.IsNullOrWhiteSpace(skippedIds))
+            {
+                return false;
+            }
+            return skippedIds.Split(',').Any(entry =>
+            {
+                int skippedId;
+                return int.TryParse(entry, out skippedId) && skippedId == PortalId;
+            });
         }
 
         private void TelcoDetection(ActionExecutingContext filterContext)
